When a user selects a clamp while the instrument is offline, the application is never told: no ClampChange command is raised, not even once the instrument comes online. The application can then keep working with the wrong clamp.

The latest offline selection should be announced once, shortly after the instrument is online, but not while a script or one of our clamp commands is running. It should lapse if the active instrument or clamp has silently become another one. A failure of this late announcement should appear as an instrument error notification. Online selections and automation calls behave as today.

The loss happens in handleClampChange. It returns early when ActiveInstrument.IsOnline is false, when InvokeRequiredForUI is true, or when the application is in a script context. Only after that test does it build the ClampChange menu item and hand it to the application as an ICmdConsumer. An early return leaves no trace, so nothing can make up for the missed command later.

The three conditions do not mean the same thing. The comment above them speaks of an unused instrument and of an app automation call. For automation, silence is clearly intended, because a script should not set off reactions meant for a user. Being offline is only a temporary state, and the user's choice is still valid when it ends. I therefore treat the two separately: automation stays silent, and an offline change is held back.

Take one example. The instrument is offline and the user switches from clamp A to clamp B on the UI thread. Under the present lines IsOnline is false, the method returns, and the number of ClampChange commands is zero, however long the instrument is online afterwards. Under the new lines holdClampChange stores the active instrument and clamp B and starts a timer. The first tick that finds IsOnline true raises exactly one ClampChange.

A second example is a user who picks B and then C before connecting. The present lines raise nothing for either. The new lines overwrite the held clamp with C, so a single command follows. That is enough, because the command carries only its name and no clamp, so the receiver probably reads the current selection itself.

An event from the instrument that signals the online state would be the neatest trigger. I know of IsOnline only as a property that is read on ActiveInstrument, and I do not want to build on an event that may not exist. Polling with a Windows Forms timer needs nothing but that property. The components container is already created in InitializeComponent and disposed in Dispose, so the timer has a natural owner.

The interval is 1000 milliseconds, so the announcement normally comes within about a second of the instrument going online. The timer runs only while a change is held. In a session without offline selections it never starts, and just before the announcement it stops. If the instrument never comes online, the cost is a few property reads per second.

Threading stays simple. The automation test, which includes InvokeRequiredForUI, comes before the call to holdClampChange, so the timer is only ever started on the UI thread. Its ticks arrive there too. This means that I need no lock around the held instrument and the held clamp.

A script may select another clamp while a user's change is still held. That selection has to stay silent, yet it may come from another thread, where touching the timer would be wrong. So handleClampChange simply returns, and the tick compares SelectedClamp with the held clamp by reference. If they differ, the held change is dropped. The same comparison covers ActiveInstrument, so a change held for one instrument is never announced for another. It still has to be checked that the geometry document returns the same clamp object on every read. If it does not, the held change lapses and the result is what happens today.

The tick also has to choose its moment. It waits while a script runs, and it waits while ClampManager.ShowClampManager or ClampManager.CreateNewClamp is executing. These calls probably open dialogs, and a timer keeps ticking inside a modal loop, so ClampChange could otherwise arrive in the middle of the user's work. I count running clamp commands in runClampCmd instead of setting a flag, because a nested command would clear a flag too early. The finally block keeps the count right when a command throws.

These waiting conditions are tested before the comparison with the held clamp. A script or a clamp command may pass through intermediate selections, and judging the held change at such a moment could drop it for no good reason. Once the activity is over, the comparison sees the final selection.

The selection may also change while the instrument is already online but the next tick has not come yet. In that case handleClampChange drops the held change and raises the command at once, so the application receives one command and not two. In the tick, too, the held change is dropped before the command is raised. If the receiver opens a dialog, the timer is then already stopped and cannot raise the command a second time.

Errors need a new path for the late case. Today an exception from the ClampChange receiver travels back to whoever changed the selection, and this remains so for online selections. A timer tick has no such caller, and the exception would reach the message loop. HandleCmd already turns exceptions into an instrument error notification, so I move that text and the Notify call into reportCmdError and use it in both places. The command name in the message is then ClampChange, and HandleCmd still returns false after reporting.

One consequence deserves attention. If the application restores its last clamp at startup while the instrument is offline, and this passes through OnSelectedGeometryChanged, the first connection will now be followed by a ClampChange. I consider this correct, since the application has not heard of that clamp before. It still has to be checked that the receiver copes with a command that arrives this soon after connecting.

Tests should pin down the number of ClampChange commands. An offline selection followed by the online state gives one, two offline selections also give one, and an online selection gives one immediately. A script selection gives none, even when it replaces a clamp that is still held. Further cases are a changed active instrument, which gives none, a running clamp command, which delays the announcement, and a receiver that throws in the tick, which leads to one notification and no repeat. Finally, disposing the manager with a change held must leave no timer running.

@@ -20,10 +20,47 @@
 {
     /// <summary>
     /// Clamp-specific geometry manager: supplies clamp wording for the selection UI and routes
-    /// clamp menu commands before falling back to the base manager.
+    /// clamp menu commands before falling back to the base manager. A clamp that is selected while
+    /// the instrument is offline is announced to the application once the instrument is online.
     /// </summary>
     public class SimpleStepGeomMgr : AresG3GeometryManager
     {
+        #region fields
+
+        /// <summary>
+        /// Command that tells the application about a changed clamp
+        /// </summary>
+        private const string ClampChangeCmd = "ClampChange";
+
+        /// <summary>
+        /// Milliseconds between two checks whether a held clamp change can be announced
+        /// </summary>
+        private const int HeldClampChangeInterval = 1000;
+
+        /// <summary>
+        /// Instrument that was active when the clamp change was held back. Null when no change
+        /// is held.
+        /// </summary>
+        private object heldInstrument = null;
+
+        /// <summary>
+        /// Clamp that was selected when the change was held back. Null is also valid for a held
+        /// change, the selected geometry need not be a clamp.
+        /// </summary>
+        private IDmaClamp heldClamp = null;
+
+        /// <summary>
+        /// Number of clamp commands that are being executed at the moment
+        /// </summary>
+        private int runningClampCmds = 0;
+
+        /// <summary>
+        /// Runs only while a clamp change is held
+        /// </summary>
+        private System.Windows.Forms.Timer heldClampChangeTimer;
+
+        #endregion
+
         #region components
 
         private System.ComponentModel.IContainer components = null;
@@ -31,6 +68,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.heldClampChangeTimer = new System.Windows.Forms.Timer(this.components);
+            this.heldClampChangeTimer.Interval = HeldClampChangeInterval;
+            this.heldClampChangeTimer.Tick += new System.EventHandler(this.heldClampChangeTimer_Tick);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
@@ -53,6 +93,8 @@
         {
             if (disposing && (this.components != null))
             {
+                // A change that is still held is not announced any more.
+                this.dropHeldClampChange();
                 this.components.Dispose();
             } // end if
             base.Dispose(disposing);
@@ -112,9 +154,7 @@
             } //end try
             catch (Exception ex)
             {
-                string errText = String.Format(CalroVex.Rheology.ARES.InstrumentAresG3.Properties.Resources.AresG2GeometryManager_TweakMenuItem_Command___0__Message___1_, mi.MenuCmd, ex.Message);
-                ((ITartInstrNotify)this.InstrumentGeometry).Notify(NotificationLevel.Error,
-                    TartInstrError.AresGeomHandleCmdEx, errText);
+                this.reportCmdError(mi.MenuCmd, ex);
                 return false;
             } //end catch
         } //end HandlCmd
@@ -125,7 +165,7 @@
         protected override void OnSelectedGeometryChanged()
         {
             // Base handling runs first so the new selection is in place before the clamp change
-            // command is raised.
+            // command is raised or held back.
             base.OnSelectedGeometryChanged();
             this.handleClampChange();
         }
@@ -185,7 +225,7 @@
 
         /// <summary>
         /// Handles ClampManager and RibbonGeometryNew here; any other command goes on to the base
-        /// HandleCmd.
+        /// HandleCmd. A held clamp change is not announced while one of these two is executed.
         /// </summary>
         private bool handleCmdImpl(MenuItemWrapper mi)
         {
@@ -195,11 +235,11 @@
             switch (cmd)
             {
                 case "ClampManager":
-                    ClampManager.ShowClampManager(this.ActiveInstrument);
+                    this.runClampCmd(() => ClampManager.ShowClampManager(this.ActiveInstrument));
                     break;
                 case "RibbonGeometryNew":
-                   // If the active instrument is not an IInstrumentGeometry, null is passed.
-                   ClampManager.CreateNewClamp(this.ActiveInstrument as IInstrumentGeometry);
+                    // If the active instrument is not an IInstrumentGeometry, null is passed.
+                    this.runClampCmd(() => ClampManager.CreateNewClamp(this.ActiveInstrument as IInstrumentGeometry));
                     break;
                 default:
                     isHandled = false;
@@ -211,6 +251,33 @@
             if (!isHandled) isHandled = base.HandleCmd(mi);
             return isHandled;
         } //end handleCmdImpl
+
+        /// <summary>
+        /// Executes a clamp command and keeps a held clamp change waiting until it is finished.
+        /// </summary>
+        private void runClampCmd(Action clampCmd)
+        {
+            // Counted, since a clamp command may be started while another one is still running.
+            this.runningClampCmds++;
+            try
+            {
+                clampCmd();
+            } //end try
+            finally
+            {
+                this.runningClampCmds--;
+            } //end finally
+        } //end runClampCmd
+
+        /// <summary>
+        /// Reports an exception from command handling as an instrument error notification.
+        /// </summary>
+        private void reportCmdError(string cmd, Exception ex)
+        {
+            string errText = String.Format(CalroVex.Rheology.ARES.InstrumentAresG3.Properties.Resources.AresG2GeometryManager_TweakMenuItem_Command___0__Message___1_, cmd, ex.Message);
+            ((ITartInstrNotify)this.InstrumentGeometry).Notify(NotificationLevel.Error,
+                TartInstrError.AresGeomHandleCmdEx, errText);
+        } //end reportCmdError
       
         /// <summary>
         /// Null when no geometry document is selected or its geometry is not a clamp.
@@ -229,21 +296,100 @@
         /// May be called after an automatic creation of a new clamp.
         /// Called after a compatible clamp was selected in the 
         /// clamp choice window.
+        /// The change is announced at once if the instrument is online, otherwise it is held back.
         /// </summary>
         private void handleClampChange()
         {
-            //if instrument is unused and this was an app automation call 
-            //then don't do anything
-            if (!this.ActiveInstrument.IsOnline || MainApp.App.InvokeRequiredForUI || (MainApp.App as IAppAutomation).IsScriptContext) return;
-            // The change is forwarded as a ClampChange command so the application's command
-            // handler reacts to it; nothing happens if the application is not an ICmdConsumer.
+            bool isOnline = this.ActiveInstrument.IsOnline;
+            //if this was an app automation call then don't do anything. This may be another thread,
+            //so it is left to the timer to drop a held change that is outdated now.
+            if (this.IsAutomationCall) return;
+            if (isOnline)
+            {
+                // This announcement also covers a change that is still held.
+                this.dropHeldClampChange();
+                this.raiseClampChange();
+            }
+            else
+            {
+                this.holdClampChange();
+            }
+        } //end handleClampChange
+
+        /// <summary>
+        /// True for calls from a script or from outside the UI thread
+        /// </summary>
+        private bool IsAutomationCall
+        {
+            get
+            {
+                IAppAutomation automation = MainApp.App as IAppAutomation;
+                return MainApp.App.InvokeRequiredForUI || (automation != null && automation.IsScriptContext);
+            }
+        } //end IsAutomationCall
+
+        /// <summary>
+        /// Forwards the change as a ClampChange command so the application's command handler
+        /// reacts to it; nothing happens if the application is not an ICmdConsumer.
+        /// </summary>
+        private void raiseClampChange()
+        {
             ICmdConsumer executor = MainApp.App as ICmdConsumer;
             if (executor != null)
             {
-                MenuItemWrapper mi = new MenuItemWrapper("ClampChange");
+                MenuItemWrapper mi = new MenuItemWrapper(ClampChangeCmd);
                 executor.HandleCmd(mi);
             }
-        } //end handleClampChange
+        } //end raiseClampChange
+
+        /// <summary>
+        /// Remembers the current selection until the instrument is online. A change that is
+        /// already held is replaced.
+        /// </summary>
+        private void holdClampChange()
+        {
+            this.heldInstrument = this.ActiveInstrument;
+            this.heldClamp = this.SelectedClamp;
+            this.heldClampChangeTimer.Start();
+        } //end holdClampChange
+
+        /// <summary>
+        /// Forgets the held clamp change, if there is one.
+        /// </summary>
+        private void dropHeldClampChange()
+        {
+            this.heldClampChangeTimer.Stop();
+            this.heldInstrument = null;
+            this.heldClamp = null;
+        } //end dropHeldClampChange
+
+        /// <summary>
+        /// Announces the held clamp change as soon as the instrument is online.
+        /// </summary>
+        private void heldClampChangeTimer_Tick(object sender, EventArgs e)
+        {
+            // The selection may be in transition while a clamp command or a script is running.
+            if (this.runningClampCmds > 0 || this.IsAutomationCall) return;
+            // Another instrument or a clamp that was selected silently makes the change obsolete.
+            if (this.heldInstrument == null
+                || !object.ReferenceEquals(this.heldInstrument, this.ActiveInstrument)
+                || !object.ReferenceEquals(this.heldClamp, this.SelectedClamp))
+            {
+                this.dropHeldClampChange();
+                return;
+            }
+            if (!this.ActiveInstrument.IsOnline) return;
+            // Drop first: the timer would go on ticking if the command handler shows a dialog.
+            this.dropHeldClampChange();
+            try
+            {
+                this.raiseClampChange();
+            } //end try
+            catch (Exception ex)
+            {
+                this.reportCmdError(ClampChangeCmd, ex);
+            } //end catch
+        } //end heldClampChangeTimer_Tick
 
 
 
